Reading a double attribute can silently give a wrong number. When the current culture uses the comma as its group separator, a value such as "1,5" is accepted and comes back as 15. A misread number is worse than a rejected one. Values containing group separators should count as not parseable, while plain numbers in neutral or current-culture notation keep working.

GetAttributeAsDouble parses the attribute text in two steps. The first uses NumberStyles.Float with the invariant number format, which allows a decimal point, a sign and an exponent but no group separators. If that fails, the second step calls the short double.TryParse overload. That overload takes the current culture, but it also uses a wider default style: Float plus AllowThousands. So the fallback is looser than the first attempt in a way the code does not mention, and that is the cause of the problem. The framework does not check that group separators stand at every third digit; it simply skips them.

Take "1,5" on a machine running en-US. The invariant attempt refuses the comma, then the fallback treats it as a group separator and yields 15 with parseSuccess true. With the style limited to Float in both steps, both attempts fail and parseSuccess is false. On de-DE the same text gives 1.5 today and still does, because there the comma is the decimal separator. The reverse case is "1.2.3" on de-DE: today the fallback drops the dots and produces 123, whereas afterwards it is refused.

I want to keep the current-culture fallback, since reading a decimal comma on a machine that uses one is evidently its purpose. Dropping it would break "1,5" on de-DE for no gain. Checking whether the groups are well placed is the other option, but it does not settle "1,234", which is either a grouped 1234 or a decimal-comma 1.234 written elsewhere. Refusing separators is the only answer that never guesses. I put both attempts in a small private helper, TryParseDouble, so that the shared style and the reason for it sit in one place and nobody shortens the second call back to the default overload.

The cost is that properly grouped text such as "1,234.5" on en-US, or "1.234,5" on de-DE, is accepted today as 1234.5 and will no longer be. That is a visible change, so the summary of GetAttributeAsDouble has to state it. I consider it acceptable for stored attribute values, where grouping is unusual, but whether any existing data contains it still has to be checked. Anything the invariant attempt accepts is unaffected, because that attempt keeps its style, its format and its place at the front. The method signature stays as it is, so the existing test that reads a "d" attribute as a double compiles unchanged.

A test should set the current culture explicitly, otherwise the result depends on the machine. Under en-US it should pin that "1,5" and "1,234.5" are refused and that "1.5" gives 1.5. Under de-DE it should pin that "1,5" gives 1.5, that "1.5" also gives 1.5 because the invariant format goes first, and that "1.2.3" is refused. It should restore the previous culture when it finishes.

@@ -252,7 +252,26 @@
         }
 
         /// <summary>
-        /// returns the first double attribute with a given name
+        /// parses a double with the invariant culture first, then with the current culture.
+        /// Group separators are refused in both cases: their position is not checked by the
+        /// framework, so "1,5" would be read as 15 where the comma separates groups.
+        /// </summary>
+        /// <param name="text">text to parse</param>
+        /// <param name="res">the parsed value</param>
+        /// <returns>true if the text is a number without group separators</returns>
+        private static bool TryParseDouble(string text, out double res)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out res))
+            {
+                return true;
+            }
+            // NumberStyles.Float is given explicitly, the default style allows group separators
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out res);
+        }
+
+        /// <summary>
+        /// returns the first double attribute with a given name.
+        /// Values which contain group separators are not accepted.
         /// </summary>
         /// <param name="xmlNode"></param>
         /// <param name="identifier"></param>
@@ -276,13 +295,8 @@
                 if (xmlAttribute != null &&
                     StringUtil.EqualsNonCaseSensitive(xmlAttribute.Name, identifier))
                 {
-                    // try to parse invariant first
-                    parseSuccess = double.TryParse(xmlAttribute.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out localRes);
-                    // type to parse with current culture
-                    if (!parseSuccess)
-                    {
-                        parseSuccess = double.TryParse(xmlAttribute.InnerText, out localRes);
-                    }
+                    // try to parse invariant first, then with current culture
+                    parseSuccess = TryParseDouble(xmlAttribute.InnerText, out localRes);
 
                     // if we have succeeded
                     if (parseSuccess)
